The stage select builder and the weapon shop builder are each one long method that builds every panel in sequence. Locals from one part, such as the loading screen, the `_gm` object, the markers array and the back key's cover panel, reach silently into later parts. That makes it hard to see what each panel depends on, and hard to change one panel without reading all of them. The shop is also built by the level scene.

Split both into part builders whose inputs are explicit. The scenes they produce must stay exactly the same: the same objects, names, positions, wiring and creation order.

Today `StageSelect` runs close to ninety lines in one method. It builds the coin counter, the hidden loading screen, the five acts, the difficulty panel with its three tiers, the two `Btn_act` buttons, and the option panel with its toggles and shop. Each part reads locals that an earlier part declared. The act loop uses `loading`, `load` and `gm`. The tier loop uses `markers`, which the act loop filled. The option toggles and `openOption` reach back to `back.panelMo` from the very top of the method. None of this is wrong, but it is not visible anywhere. To learn what the difficulty panel needs, I have to read the whole method.

`Shop` has the same shape on a smaller scale. Its sword loop body is about thirty lines that wire one sword page, its `Btn_Buy_Properties`, the buy and equip buttons and a hidden copy under `pictures`. After the loop come the yes and no buttons of the question panel and the two page buttons. The level scene calls `Shop(coin, null, null)` as well, so this method is shared, and it helps to make each piece readable on its own.

I want a pure restructuring, with no change to the scene. Creation order matters here more than it looks. Sibling order under a parent follows the order in which children are created. Components are added in that order too, so their start-up order is likely to follow it as well. I therefore keep every `Sprite`, `Button`, `Obj`, `Hidden` and `Add` call in exactly the sequence it has now. The only statements that move are ones that create nothing. Allocating the markers array is one of those. So is assigning `kho.swords[i]`, which now happens when the page builder returns rather than just before the hidden copy is made.

The part builders sit in file order, right where the code they take over already lives. `StageSelect` shrinks to a short sequence: `Bgm`, menu, back key and `_gm` as before, then the coin counter, `panel_act`, the top right `btn_option`, the loading screen, the acts, the difficulty panel and the option panel. Each part becomes its own static method: `StageCoin`, `StageLoading`, `StageActs`, `StageDifficulty` and `StageOptions`. The coin counter keeps its five `Places` and `Digits`. The loading builder returns the `LoadSceneTest`, because the acts need both its `loadSlider` and its game object. `StageActs` creates the `acts` object under `panel_act` as its first step, which is exactly when it is created today. The caller passes in the markers array for `StageActs` to fill, and the same array then goes to `StageDifficulty`.

One alternative is to pass every local into one big helper, or to keep the method and only add comments. Neither makes the dependencies explicit. Local functions would keep things nested, but this code runs on an older Unity runtime, as `Application.loadedLevelName` and `FindChild` suggest. Plain static methods fit the rest of the class and cannot go wrong on that front.

Inside `StageActs`, the loop body becomes its own builder, `StageAct`, for one act. It takes the act number, the `acts` parent, the loading test, `gm` and the two arrays. The effects array is still created once in `StageActs` and shared. The existing comment says that every act gets the same array reference while the loop is still filling it, so each act ends up seeing all five. That stays true, because `StageAct` assigns the shared array and writes only its own slot at `i - 1`. I reword the comment to name the loop in `StageActs`. Where the loop used the `loading` local, `act.loading` now takes `load.gameObject`. That is the same object, since `LoadSceneTest` was added to `loading` itself.

`StageDifficulty` covers the `panel_deffi` sprite, the shared `icon` object at (0, 3) under `panel_act`, the three tiers and the two `Btn_act` buttons. Those buttons are wired only to `diff`, `panelAct` and `option`, so they belong with it. The tier comment says the markers were "gathered above". That now refers to another method, so I change it to say that `StageActs` gathered them.

`StageOptions` takes `panelAct`, `coin`, the back key's `panelMo` and the top right `option` button. The two places that read `back.panelMo` now read the `panelMo` parameter, and the caller passes `back.panelMo`. The toggles still sit at -1, 1, 0 and 0, all with type 1, and all still share the shop, the panels and `Btn_Left`. The existing comments about the shop having no sword targets and about the shop's back button remain correct.

In `Shop`, the sword loop collapses to a single line per index: `kho.swords[i] = ShopSwordPage(i, prices[i], ...)`. The page builder receives the index and the price separately. That keeps the stat formulas reading `i` just as they do now, so the comment about the fourth sword stays accurate. After the loop, `Shop` calls `ShopAnswerButtons` and then `ShopPageButtons`, in that order, and returns the shop panel. The bodies of those two builders are the current lines unchanged. Only the method boundaries move around them. The final `return shop;` now belongs to `Shop` itself and no longer follows the page buttons.

Here is an example. For the stage select, act 2 today is created at x = -6 + 2.5·2 = -1. Its xoay marker goes into `markers[1]`, and its `act.loading` is the `loading1` object. Under the new code, `StageAct(2, ...)` creates `Act_2` at -1 in the same position among the children of `acts`. It stores the marker in `markers[1]` of the same array the tiers later receive, and sets `act.loading` to `load.gameObject`, which is that same `loading1`.

A second example is the shop. For i = 3, the current loop makes sword page "4" with sprite "sword4", inactive because i > 0. It has value 600, Dame 15, speed 0.3, cir 6 and defen 3, a `btn_equip` rather than `btn_equip_default`, and a hidden copy "4" under `pictures`. `ShopSwordPage(3, 600, ...)` produces exactly that, and its return value lands in `kho.swords[3]`.

Edge cases are few, because nothing branches differently. The one real risk is a parameter passed in the wrong slot, since many of them are plain `GameObject`s. I therefore keep parameter orders close to the order in which the objects appear, and use the same names as the old locals.

The other risk is a name clash, because `Scenes` is partial and spread over several files. I give the new helpers a `Stage` or `Shop` prefix to keep them apart from whatever the level, tutorial and ending builders define. `Register`, `Bgm`, `Toggle`, `Back` and `Shop` keep their signatures, so the level scene's `Shop(coin, null, null)` and `Back(menu, panelResign, panelMo1)`, and the `Bgm()` calls elsewhere, compile unchanged.

A test should build "GameStart" through the registry, as the play tests already do after `Scenes.Register()`. It should pin down that the root objects appear in their present order, and that `acts` holds `Act_1` to `Act_5` at -3.5, -1, 1.5, 4 and 6.5. It should check that every `Choose_level` shares one markers array whose entries are the acts' xoay children, and that every `Choose_act` holds the same five-element effects array. For the shop, it should check that `kho.swords` holds pages "1" to "6" with prices 0 to 2000, that only page "1" is active, and that the yes and no buttons carry the coin counter in both `coin` and `coin1`.

@@ -127,40 +127,75 @@
 		previousScene back = Back(menu);
 		GameObject gm = Obj("_gm");
 		Add<GoogleAdmob>(gm).adUnitId = "fullscreen";
+		// Each part builds its objects in the order the scene has always had them, so sibling
+		// order stays as it was. StageActs fills markers, and the tiers read it afterwards.
+		GameObject coin = StageCoin();
+		GameObject panelAct = Sprite("panel_act");
+		GameObject option = Button("btn_option", null, 8, 4.5f);
+		LoadSceneTest load = StageLoading();
+		var markers = new GameObject[5];
+		GameObject acts = StageActs(panelAct, load, gm, markers);
+		StageDifficulty(panelAct, acts, option, markers);
+		StageOptions(panelAct, coin, back.panelMo, option);
+	}
+
+	// The coin counter at the top left, with five digit places.
+	static GameObject StageCoin()
+	{
 		GameObject coin = Sprite("Coin", null, -6, 4.5f);
 		var coins = Add<Coin_controller>(coin);
 		coins.Num = Places(coin, 5);
 		coins.images = Digits();
-
-		GameObject panelAct = Sprite("panel_act");
-		GameObject option = Button("btn_option", null, 8, 4.5f);
+		return coin;
+	}
+
+	// The hidden loading screen with its slider and icon, which every act is given.
+	static LoadSceneTest StageLoading()
+	{
 		GameObject loading = Hidden(Sprite("loading1"));
 		var load = Add<LoadSceneTest>(loading);
 		load.loadSlider = Sprite("slider", loading);
 		load.icon = Sprite("icon", loading);
+		return load;
+	}
+
+	// The five acts under panel_act. Each act's rotating xoay marker goes into markers, in act
+	// order, for the difficulty tiers to share.
+	static GameObject StageActs(GameObject panelAct, LoadSceneTest load, GameObject gm, GameObject[] markers)
+	{
 		GameObject acts = Obj("acts", panelAct);
-		var markers = new GameObject[5];
 		var effects = new GameObject[5];
 		// Acts 1 to 5 sit at x = -6 + 2.5·i, giving -3.5, -1, 1.5, 4 and 6.5.
-		for (int i = 1; i <= 5; i++) {
-			GameObject actButton = Sprite("Act_" + i, acts, -6 + 2.5f * i, 0);
-			actButton.AddComponent<CircleCollider2D>();
-			Audio(actButton, "choose", 0.3f);
-			var act = Add<Choose_act>(actButton);
-			act.value = i;
-			// Both values are the act number, so acts map the same way for either hero.
-			act.value_yamada = i;
-			act.eff = Hidden(Sprite("lock", actButton));
-			markers[i - 1] = Hidden(Sprite("xoay", actButton));
-			effects[i - 1] = Hidden(Sprite("eff_act", actButton));
-			// The same array reference goes to every act while the loop is still filling it, so
-			// each act ends up seeing all five effects.
-			act.effArray = effects;
-			act.loading = loading;
-			act.loadSlider = load.loadSlider;
-			act._gm = gm;
-		}
-
+		for (int i = 1; i <= 5; i++) StageAct(i, acts, load, gm, markers, effects);
+		return acts;
+	}
+
+	// Act i under the acts object, with its lock, xoay marker and eff_act effect. The marker and
+	// the effect go into markers and effects at i - 1.
+	static void StageAct(int i, GameObject acts, LoadSceneTest load, GameObject gm, GameObject[] markers, GameObject[] effects)
+	{
+		GameObject actButton = Sprite("Act_" + i, acts, -6 + 2.5f * i, 0);
+		actButton.AddComponent<CircleCollider2D>();
+		Audio(actButton, "choose", 0.3f);
+		var act = Add<Choose_act>(actButton);
+		act.value = i;
+		// Both values are the act number, so acts map the same way for either hero.
+		act.value_yamada = i;
+		act.eff = Hidden(Sprite("lock", actButton));
+		markers[i - 1] = Hidden(Sprite("xoay", actButton));
+		effects[i - 1] = Hidden(Sprite("eff_act", actButton));
+		// The same array reference goes to every act while the loop in StageActs is still filling
+		// it, so each act ends up seeing all five effects.
+		act.effArray = effects;
+		act.loading = load.gameObject;
+		act.loadSlider = load.loadSlider;
+		act._gm = gm;
+	}
+
+	// The difficulty panel with its three tiers and the shared icon object, and the two Btn_act
+	// buttons on panel_act that hold the panel.
+	static void StageDifficulty(GameObject panelAct, GameObject acts, GameObject option, GameObject[] markers)
+	{
 		GameObject diff = Sprite("panel_deffi");
 		GameObject icon = Obj("icon", panelAct, 0, 3);
 		string[] tiers = { "normal_act", "Nightmare_act", "hell_act" };
@@ -173,7 +208,7 @@
 			tier.diff = diff;
 			tier.panel_act = panelAct;
 			tier.btn_option = option;
-			// All tiers share the five rotating markers gathered above.
+			// All tiers share the five rotating markers that StageActs gathered.
 			tier.xoay = markers;
 			tier.bongMo = Hidden(Sprite("bongMo", tier.gameObject));
 			Hidden(Sprite(tiers[i], icon));
@@ -185,7 +220,12 @@
 		var backToHeroes = Add<Btn_act>(Button("btn_back_select", panelAct, -7, -3));
 		// The back button is given only the difficulty panel.
 		backToHeroes.panel_deffi = diff;
-
+	}
+
+	// The option panel with its four toggles, the weapon shop they open, and the top right
+	// btn_option that shows the panel. panelMo is the cover panel of the scene's back key.
+	static void StageOptions(GameObject panelAct, GameObject coin, GameObject panelMo, GameObject option)
+	{
 		GameObject panelOption = Sprite("panel_option");
 		// The shop gets no sword targets, since this scene has no hero.
 		GameObject shop = Shop(coin, null, null);
@@ -195,7 +235,7 @@
 			toggle.panel_buy = shop;
 			toggle.panel_option = panelOption;
 			toggle.panel_act = panelAct;
-			toggle.panelMo = back.panelMo;
+			toggle.panelMo = panelMo;
 			toggle.btn_l = shop.transform.FindChild("Btn_Left").gameObject;
 		}
 		// The shop's back button knows only the shop and option panels.
@@ -205,7 +245,7 @@
 		var openOption = Add<Btn_Shop>(option);
 		openOption.Shop = panelOption;
 		openOption.panel_act = panelAct;
-		openOption.panel_mo = back.panelMo;
+		openOption.panel_mo = panelMo;
 	}
 
 	// The weapon shop: the swords of Kho_do, one a page, with their buy, equip and price cover, the
@@ -221,39 +261,53 @@
 		// The price table sets the number of swords: six prices give swords "1" to "6".
 		int[] prices = { 0, 100, 300, 600, 1000, 2000 };
 		kho.swords = new GameObject[prices.Length];
-		for (int i = 0; i < prices.Length; i++) {
-			string id = (i + 1).ToString();
-			GameObject sword = Sprite(id, store, 0, 0, "sword" + id);
-			if (i > 0) sword.SetActive(false);
-			var properties = Add<Btn_Buy_Properties>(sword);
-			properties.value = prices[i];
-			// The stats grow with the index. The fourth sword (i = 3) costs 600 and has Dame 15,
-			// speed 0.3, cir 6 and defen 3.
-			properties.Dame = 5 * i;
-			properties.speed = 0.1f * i;
-			properties.cir = 2 * i;
-			properties.defen = i;
-			properties.BtnBuy = Button("Buy", sword, 2, -2);
-			// Only the first sword's equip button is named btn_equip_default. Buy and equip share
-			// the spot (2, -2).
-			properties.BtnQuip = Button(i == 0 ? "btn_equip_default" : "btn_equip", sword, 2, -2);
-			properties.BtnApply = Sprite("apply", sword, 2, -1);
-			properties.btnMo = Sprite("mo", sword, 2, -2);
-			// The buy and equip buttons get identical Btn_Buy wiring.
-			foreach (GameObject button in new[] { properties.BtnBuy, properties.BtnQuip }) {
-				var buy = Add<Btn_Buy>(button);
-				buy.panel_question = question;
-				buy.panel_parrent = shop;
-				buy.kho_do = store;
-				buy.sword = pictures.transform;
-				buy.apply_sword1 = sword1;
-				buy.apply_sword2 = sword2;
-			}
-			kho.swords[i] = sword;
-			// A hidden copy of each sword goes under the question panel's "sword" object, which
-			// each buy button holds as buy.sword.
-			Hidden(Sprite(id, pictures, 0, 0, "sword" + id));
-		}
+		for (int i = 0; i < prices.Length; i++) kho.swords[i] = ShopSwordPage(i, prices[i], shop, question, pictures, store, sword1, sword2);
+		ShopAnswerButtons(shop, question, store, coin);
+		ShopPageButtons(shop, store);
+		return shop;
+	}
+
+	// One sword page of the shop: i is its place in the price table and price its cost. The page
+	// goes under the store, and a hidden copy of it goes under pictures.
+	static GameObject ShopSwordPage(int i, int price, GameObject shop, GameObject question, GameObject pictures, GameObject store, GameObject sword1, GameObject sword2)
+	{
+		string id = (i + 1).ToString();
+		GameObject sword = Sprite(id, store, 0, 0, "sword" + id);
+		if (i > 0) sword.SetActive(false);
+		var properties = Add<Btn_Buy_Properties>(sword);
+		properties.value = price;
+		// The stats grow with the index. The fourth sword (i = 3) costs 600 and has Dame 15,
+		// speed 0.3, cir 6 and defen 3.
+		properties.Dame = 5 * i;
+		properties.speed = 0.1f * i;
+		properties.cir = 2 * i;
+		properties.defen = i;
+		properties.BtnBuy = Button("Buy", sword, 2, -2);
+		// Only the first sword's equip button is named btn_equip_default. Buy and equip share
+		// the spot (2, -2).
+		properties.BtnQuip = Button(i == 0 ? "btn_equip_default" : "btn_equip", sword, 2, -2);
+		properties.BtnApply = Sprite("apply", sword, 2, -1);
+		properties.btnMo = Sprite("mo", sword, 2, -2);
+		// The buy and equip buttons get identical Btn_Buy wiring.
+		foreach (GameObject button in new[] { properties.BtnBuy, properties.BtnQuip }) {
+			var buy = Add<Btn_Buy>(button);
+			buy.panel_question = question;
+			buy.panel_parrent = shop;
+			buy.kho_do = store;
+			buy.sword = pictures.transform;
+			buy.apply_sword1 = sword1;
+			buy.apply_sword2 = sword2;
+		}
+		// A hidden copy of each sword goes under the question panel's "sword" object, which
+		// each buy button holds as buy.sword.
+		Hidden(Sprite(id, pictures, 0, 0, "sword" + id));
+		return sword;
+	}
+
+	// The yes and no buttons of the question panel, each holding the shop, the store and the
+	// coin counter.
+	static void ShopAnswerButtons(GameObject shop, GameObject question, GameObject store, GameObject coin)
+	{
 		foreach (string name in new[] { "btn_yes", "btn_no" }) {
 			var answer = Add<Btn_Buy>(Button(name, question, name == "btn_yes" ? -1 : 1, -2));
 			answer.panel_question = question;
@@ -263,6 +317,11 @@
 			answer.coin = coin;
 			answer.coin1 = coin;
 		}
+	}
+
+	// The left and right page buttons of the shop, which turn the store's sword pages.
+	static void ShopPageButtons(GameObject shop, GameObject store)
+	{
 		GameObject left = Button("Btn_Left", shop, -6, 0);
 		GameObject right = Button("Btn_Right", shop, 6, 0);
 		// Each page button holds both page buttons and the store's transform, whose children are
@@ -273,6 +332,5 @@
 			move.Btn_l = left;
 			move.Btn_r = right;
 		}
-		return shop;
 	}
 }
